Once a scaling object starts, it never stops: after AutoStart or a Player touch it grows and shrinks forever, and later touches do nothing. That rules out platforms that react once per touch, or that stay resized until touched again.

Let designers choose, per object, between endless repetition, one full round trip per start, and a single move per start that rests at the far size until the next start brings it back. A finished object should rest exactly on its final scale, and a new Player touch should start it again, start delay included. Existing objects must keep repeating endlessly.

The component has a start condition but no end condition. FStart takes the value of AutoStart in Start, or becomes true when a Player-tagged object collides, and nothing in the stepping code ever makes it false again. From then on FTime_Sec grows by Time.fixedDeltaTime on every step, and the modulo by _time wraps the tick count into yet another cycle.

The collision handler shows the consequence most clearly. It only acts when FStart is false, so the first touch starts the object and every later touch falls through. For a trigger-style platform that is awkward: the player gets one chance to set it off, and after that it behaves just like an auto-started object. Touch can only mean something a second time if a run can finish.

Take StopTime at 1, which gives 100 hold ticks, and suppose the move takes 20 ticks. Half a cycle is 120 ticks and _time is 240. With the present lines, a _sec of 240 gives 240 % 240 = 0, the start of the first hold, and the clock simply carries on. At 350 the remainder is 110, which is ten ticks into the outward move of a second cycle that nobody asked for.

The need falls into three behaviours: the endless repetition that exists, one whole cycle per start, and half a cycle per start. I model them as an enum, because they are mutually exclusive and an inspector dropdown expresses that directly. Two booleans would allow a meaningless combination. A cycle counter would cover the round trip but not an object that stays at its target, unless it accepted halves, which is a poor thing to ask a designer to type.

Half a cycle is a natural unit here. The phase layout is hold, move out, hold, move back, with the same hold and scale tick counts on both sides, so _singletime already measures either half. A round trip lasts two of those and a single move lasts one. I put that mapping in a small helper that returns 0 for the endless case, so the stepping code only has to compare the tick count against a limit when one exists.

A single move also has to remember where it ended. I keep one flag, FAt_Target, that says the next run begins at the target, and I turn it into an offset of _singletime ticks into the existing cycle. The alternative is to swap the start and target sizes for the return trip, but that would disturb the phase branches and the comments that explain them. With an offset, the four branches keep their meaning.

In the same numbers, the first one-way run ends when _sec reaches 120. The phase is then 120, the first tick of the hold at the target, so the object shows its target scale. The clock stops and the flag flips. While it rests, _sec is 0 and the offset is 120, so each step lands on tick 120 again and writes the target scale. Nothing has to be frozen or cached for the object to stay put.

The next touch starts the return. At _sec 110 the phase is 120 + 110 = 230, ten ticks into the last 20, so the object is halfway back, taking Mathfx.Lerp as the plain linear blend it probably is. At _sec 120 the sum is 240, which wraps to 0, and the object is at its starting scale. The flag flips back and the following touch sends it out again.

The end of a run needs care, because the clock moves in fixed steps and is rounded up to ticks, so it need not land on the limit. With no pause and a 20-tick move, an overshoot to 21 would put a one-way run one tick into the return move, and the object would visibly twitch before settling. I therefore clamp _sec to the run length before computing the phase. At exactly 20 the return branch sees an offset of 0, which gives the target size.

The order within the final step matters too. The final scale has to be written before the state changes, so I record that the run is finished, let the branches apply the clamped phase, and only then clear FStart, reset FTime_Sec and flip the flag. On that step the clock must not advance as well, otherwise the next run would inherit a stray fraction. Finishing and advancing are therefore exclusive alternatives.

Resetting the clock has one consequence worth stating: StartTime is subtracted from FTime_Sec, so the delay is waited out again on every new start. I think that is right, since each start then behaves identically. The inspector ties StartTime to AutoStart, yet the subtraction applies to touch-started objects today as well, so I leave that rule alone and only say in a comment that it holds for each run.

I leave touches during a run ignored, as they are now. Restarting midway would make the scale jump. The handler reacts to a collision being entered, so a player who is already resting on the object when it finishes probably has to lose contact and touch again. A shrinking collider might break and renew contact by itself, which should be checked in a scene rather than guarded against blindly here.

Compatibility rests on the default. The endless mode is the first enum value and the field's initial value, so objects saved without the setting keep repeating. In that mode the run length is 0, nothing is ever finished, and the offset stays 0, so the phase is still _sec % _time. Tests already build this component and set StopTime, Horizontal_Size and Vertical_Size without choosing any mode, and they keep the endless behaviour. The early return for a zero _time also stays ahead of the new logic.

Tests should pin the endless case past one full cycle, the round trip resting at the starting scale, and the one-way run resting at the target and then returning on a second start. A zero StopTime deserves its own case with a step size that overshoots the limit, because that is where a missing clamp shows. I would also check that a touch during a run changes nothing, and that a second run waits for StartTime again.

@@ -1,16 +1,30 @@
 /*
- * Repeats a four-phase scale cycle on the object's transform: hold the starting scale, move toward
+ * Runs a four-phase scale cycle on the object's transform: hold the starting scale, move toward
  * the target, hold the target, then move back. The target multiplies the Awake-time local scale by
  * Vertical_Size on y and Horizontal_Size on x, each only when its flag is set. FixedUpdate derives
  * the phase from a tick count in hundredths of a second, so the scale is recomputed every step
- * rather than accumulated. The clock starts through AutoStart or on the first collision with a
- * Player-tagged object.
+ * rather than accumulated. The clock starts through AutoStart or on a collision with a
+ * Player-tagged object while it is stopped.
+ *
+ * Run_Mode decides how much of the cycle one start plays: all of it over and over, all of it once,
+ * or only the half that leads to the other end. A limited run stops the clock when it is done and
+ * the object rests on its final scale until the next collision starts another run.
  */
 using UnityEngine;
 using EasyEditor;
 
 public class TScale_Object : MonoBehaviour
 {
+    public enum TRun_Mode
+    {
+        // Repeats the cycle for as long as the object lives.
+        Endless,
+        // Plays one whole cycle per start and ends where it began.
+        Round_Trip,
+        // Plays half a cycle per start: out to the target, and back again on the next start.
+        One_Way
+    }
+
     [Separator("縮放物件")]
     [Tooltip("自動啟動")]
     public bool          AutoStart = true;
@@ -18,6 +32,8 @@
     public float         StartTime;
     [Tooltip("暫停的時間")]
     public float         StopTime;
+    [Tooltip("執行模式：無限循環、來回一次、單程")]
+    public TRun_Mode     Run_Mode = TRun_Mode.Endless;
     [Tooltip("縮放的速度")]
     [Range(1f, 10f)]
     public float         Speed  = 5;
@@ -36,6 +52,8 @@
     Rigidbody2D          FRigidbody2D;
     bool                 FStart;
     float                FTime_Sec;
+    // True while the next run has to begin at the target scale; only One_Way runs change it.
+    bool                 FAt_Target;
 
     void Awake()
     {
@@ -56,6 +74,31 @@
         FStart = AutoStart;
     }
 
+    // Length of one run in ticks, given the length of half a cycle; 0 means the run never ends.
+    int Run_Ticks(int _singletime)
+    {
+        switch (Run_Mode)
+        {
+            case TRun_Mode.Round_Trip:
+                return _singletime + _singletime;
+            case TRun_Mode.One_Way:
+                return _singletime;
+            default:
+                return 0;
+        }
+    }
+
+    // Stops the clock and rewinds it, so that the next start plays a complete run again.
+    void Finish_Run()
+    {
+        FStart    = false;
+        FTime_Sec = 0;
+        if (Run_Mode == TRun_Mode.One_Way)
+        {
+            FAt_Target = !FAt_Target;
+        }
+    }
+
     void Update()
     {
     }
@@ -65,6 +108,7 @@
         int _sec = 0;
         if (FStart)
         {
+            // The clock restarts from zero for each run, so each run waits for StartTime first.
             _sec   = Mathf.CeilToInt((FTime_Sec - StartTime) * 100f);
             if (_sec < 0) _sec  = 0;
         }
@@ -85,9 +129,16 @@
         // With no pause and no size change the cycle length is 0; returning here avoids a modulo
         // by zero and also leaves the clock stopped.
         if (_time == 0) return;
+        // A step can land past the end of a limited run. Clamping to the last tick keeps the object
+        // from starting on the next phase before it comes to rest.
+        int    _runtime   = Run_Ticks(_singletime);
+        bool   _finished  = FStart && _runtime > 0 && _sec >= _runtime;
+        if (_finished) _sec = _runtime;
         // Phases in ticks: [0, stop) holds the start, [stop, stop+scale) moves out, the next stop
         // ticks hold the target, and the last scale ticks move back, for a total of _time.
-        int    _t         = _sec % _time;
+        // A run that begins at the target enters this cycle halfway, at the second hold.
+        int    _begin     = FAt_Target ? _singletime : 0;
+        int    _t         = (_begin + _sec) % _time;
         if (_t < _stoptime)
         {
             transform.localScale = new Vector3(_by, _bx, _z);
@@ -111,6 +162,12 @@
             // the target back to the start.
             transform.localScale = new Vector3(Mathfx.Lerp(_ey, _by, (float)_t / (float)_scaletime), Mathfx.Lerp(_ex, _bx, (float)_t / (float)_scaletime), _z);
         }
+        // The final scale has been applied above, so the run can be closed now.
+        if (_finished)
+        {
+            Finish_Run();
+        }
+        else
         if (FStart)
         {
             FTime_Sec  += Time.fixedDeltaTime;
@@ -121,6 +178,8 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            // A touch during a run is ignored; after a limited run has ended, the next touch
+            // starts another one.
             if (FStart == false) FStart = true;
         }
     }
